The account tests only show the last-admin rule refusing things. They never show when the rule stops applying, so a server that refused every admin demotion would still pass. We need coverage of two cases. A second admin that is disabled must not count. A second admin that is active must lift the rule, and the rule must come back once that admin is demoted. The disabled-login case promises an account_disabled code, but only its status is checked. Test setup must be able to insert admins and disabled accounts directly, and must leave the shared app with one admin afterwards.

The users test checks what the server refuses for the signed-in admin. It loops over two PATCH bodies, one setting role to "User" and one setting disabled to true. For each it expects 400 and reads the "error" property of the JSON body, expecting "last_admin". Then it checks that deleting itself also gets 400. The comment above the loop says "The only active admin can't demote, disable or delete itself". That wording implies two conditions: the admin must be the only one, and only active admins count. Neither condition is exercised. Every check runs in a state with one admin, so the tests cannot tell a rule that counts admins from one that refuses all admin demotions.

I want a new test that walks through those conditions with a second admin account. Other tests already insert accounts directly through AddUserAsync rather than using invites. That helper always writes Role = UserRole.User and never sets Disabled, so today it cannot create the account I need. Creating the second admin over HTTP would mean an invite, an accept and a role PATCH. That path works, but it goes through the very admin endpoint under test. I would rather create the starting state directly, as the file already does for members and imported accounts.

So AddUserAsync gets two optional parameters at the end: role, defaulting to UserRole.User, and disabled, defaulting to false. Both feed straight into the User initializer. Because they come after imported and have defaults, the existing calls stay valid and behave as today. Those calls are AddUserAsync("member"), AddUserAsync("kid", [id]), AddUserAsync("limited", [group]) and the imported: true ones. The doc comment on the helper has to mention the new role and disabled options, since it currently lists what every account gets.

Reading the error code is now done inline in the foreach. The new test needs it at least twice more, so I am pulling it into a small private static helper. It reads the JSON body of a response and returns its "error" string. The foreach keeps exactly the same assertions, only through the helper. The delete-self check stays status-only, so its comment remains true.

The new test runs in this order. First it reads the admin's id from /api/auth/me, as the users test does. Then it inserts "deputy" with role UserRole.Admin and disabled true. With the deputy disabled, a PATCH of role "User" on the signed-in admin must still get 400 with "last_admin", because a disabled admin is not an active one. The deputy's login with "member password 1" must get 403. That mirrors the group test, where the server answers a disabled account's login with Forbidden.

Next the admin PATCHes the deputy with disabled false and expects 204. A fresh client signs in as the deputy and expects 200. Its /api/auth/me must report role "Admin". That string is probably what the server emits for UserRole.Admin, because the invite test already reads "User" for a plain account.

The central step has the deputy's own session PATCH the deputy with role "User". Now the admin account remains as another active admin, so the request must get 204, and the stored Role must read UserRole.User. Here is a concrete contrast. Today, the only role-change request the file sends is against the admin while it is alone, and it gets 400 with "last_admin". In the new state, a role-change request against the deputy gets 204 while two admins are active.

Then the test checks that the rule returns. With the deputy demoted, admin is alone again. A PATCH of disabled true against the admin must once more get 400 with "last_admin". I use the disabled body here instead of the role body so that both refused fields from the foreach are covered in the new states as well.

I considered having the main admin demote the deputy rather than the deputy demoting itself. That request would be allowed under almost any rule, because the acting admin stays an admin, so it proves little. The self-demotion is the case that the last-admin rule actually governs. It also means I never send a successful role or disabled change for the admin account itself. The shared app depends on "admin" keeping its role, and app.Admin() would break for every later test if it lost it.

Cleanup matters because of how the fixture is shared. All tests in the class share one FoundationApp, and xUnit does not promise an order between them. The users test asserts that self-demotion and self-deletion are refused. If a second active admin survived my test, those refusals would turn into successes whenever that test ran later. My test therefore ends with the admin deleting the deputy, expecting 204, and checks that the row is gone. By that point the deputy has already been demoted, so the database holds one admin even between those last steps. The header comment at the top of the file gains a sentence saying so. It also changes "plain members or imported accounts" to include a second admin, since that sentence lists what AddUserAsync is used for.

The name "deputy" is new in the class and avoids collisions. The imported-accounts test counts exactly two imported users. The deputy is not imported, since its ImportedFrom stays null, so that count is unaffected.

The group-limits test has a related gap. Its comment says that after disabling, "the password then gets account_disabled". It only asserts 403 on the refused login, while the users test shows the server's refusals carry an "error" code in the body. Using the new helper, I add an assertion that the refused login's error is "account_disabled". The body probably has the same shape as the last_admin refusals, but that still has to be confirmed against the login endpoint. The comment beside the 403 check is adjusted to name the code now being asserted. This tightens the disabled-account path that the new test also relies on for the deputy's 403.

Beyond these, the users test itself and the invite, group and imported tests stay as they are. No existing assertion is dropped or relaxed. The foreach still checks both status and code. The delete-self check still expects 400. The group test still expects 401 for the ended session and 403 for the refused login.

The changes pin down four things. A disabled admin does not lift the rule. An enabled second admin lifts it, shown through self-demotion. Removing that second admin from the admin role brings the rule back, shown through the disabled field. The disabled login's 403 carries "account_disabled". If the server counted all admins regardless of Disabled, the first refusal would become 204 and fail the test. If it refused every admin self-demotion, the deputy's PATCH would get 400 and fail the test. Each plausible wrong rule breaks a different step, which is what the single-admin checks could not do.

@@ -1,7 +1,9 @@
 /*
  * Exercises account features through the HTTP API of one FoundationApp shared by every test in the
- * class, and checks the results in its database through DbAsync. Tests that need plain members or
- * imported accounts insert them directly with AddUserAsync instead of going through invites.
+ * class, and checks the results in its database through DbAsync. Tests that need plain members, a
+ * second admin or imported accounts insert them directly with AddUserAsync instead of going through
+ * invites. The test that inserts a second admin demotes and deletes it again before it ends, because
+ * the last-admin checks in the other tests rely on "admin" being the only active admin.
  * Because the app is shared, tests use new names or Guid-based mail addresses so they cannot see
  * each other's data. The password test restores the admin password at its end. Mail tests point
  * the mail settings at FoundationApp's sink and read the delivered text back with MailForAsync.
@@ -133,7 +135,7 @@
         {
             var r = await admin.PatchAsJsonAsync($"/api/admin/users/{adminId}", body);
             Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
-            Assert.Equal("last_admin", (await r.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+            Assert.Equal("last_admin", await ErrorAsync(r));
         }
         // Deleting itself is refused as well; only the status is checked here, not the error code.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.DeleteAsync($"/api/admin/users/{adminId}")).StatusCode);
@@ -144,6 +146,43 @@
         Assert.False(await app.DbAsync(db => db.Profiles.AnyAsync(p => p.UserId == member)));
         // A second delete finds nothing and gets 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/admin/users/{member}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task The_last_admin_rule_counts_only_other_active_admins()
+    {
+        var admin = await app.Admin();
+        var adminId = (await admin.GetFromJsonAsync<JsonElement>("/api/auth/me")).GetProperty("id").GetGuid();
+        // The second admin starts disabled. A disabled admin is not an active one, so "admin" is
+        // still the last active admin and may not demote itself.
+        var deputy = await AddUserAsync("deputy", role: UserRole.Admin, disabled: true);
+        var refused = await admin.PatchAsJsonAsync($"/api/admin/users/{adminId}", new { role = "User" });
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Equal("last_admin", await ErrorAsync(refused));
+        // The disabled admin can't sign in either; it gets the same 403 as a disabled member.
+        Assert.Equal(HttpStatusCode.Forbidden, (await app.Client().PostAsJsonAsync("/api/auth/login",
+            new { username = "deputy", password = "member password 1" })).StatusCode);
+
+        // Enabling the second admin is allowed, and it then signs in with the admin role.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PatchAsJsonAsync($"/api/admin/users/{deputy}", new { disabled = false })).StatusCode);
+        var second = app.Client();
+        Assert.Equal(HttpStatusCode.OK,
+            (await second.PostAsJsonAsync("/api/auth/login", new { username = "deputy", password = "member password 1" })).StatusCode);
+        Assert.Equal("Admin", (await second.GetFromJsonAsync<JsonElement>("/api/auth/me")).GetProperty("role").GetString());
+
+        // With two active admins the rule no longer binds the deputy: it may demote itself because
+        // "admin" stays an active admin. The stored role shows the change.
+        Assert.Equal(HttpStatusCode.NoContent, (await second.PatchAsJsonAsync($"/api/admin/users/{deputy}", new { role = "User" })).StatusCode);
+        Assert.Equal(UserRole.User, await app.DbAsync(db => db.Users.Where(u => u.Id == deputy).Select(u => u.Role).SingleAsync()));
+
+        // "admin" is the last active admin again, so the rule is back in force for it.
+        var again = await admin.PatchAsJsonAsync($"/api/admin/users/{adminId}", new { disabled = true });
+        Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+        Assert.Equal("last_admin", await ErrorAsync(again));
+
+        // The deputy is removed so the other tests in the shared app see no trace of it.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/admin/users/{deputy}")).StatusCode);
+        Assert.False(await app.DbAsync(db => db.Users.AnyAsync(u => u.Id == deputy)));
     }
 
     [Fact]
@@ -261,22 +300,26 @@
         Assert.Equal(HttpStatusCode.NoContent, (await admin.PatchAsJsonAsync($"/api/admin/users/{member}", new { disabled = true })).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/auth/me")).StatusCode);
         var refused = await app.Client().PostAsJsonAsync("/api/auth/login", new { username = "limited", password = "member password 1" });
-        // The refused login answers 403, unlike the 401 of the session that was ended.
+        // The refused login answers 403 with the account_disabled code, unlike the 401 of the session
+        // that was ended.
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Equal("account_disabled", await ErrorAsync(refused));
     }
 
     /// <summary>
     /// Inserts a user and its main profile straight into the database. The normalised name is the
     /// name upper-cased with the invariant culture. Imported accounts get an import source and id
     /// but no password hash, so they can only be taken over through an activation link. Every other
-    /// account gets the password "member password 1".
+    /// account gets the password "member password 1". The role defaults to a plain user and the
+    /// account starts enabled unless disabled is set.
     /// </summary>
-    private Task<Guid> AddUserAsync(string name, List<Guid>? groups = null, bool imported = false) => app.DbAsync(async db =>
+    private Task<Guid> AddUserAsync(string name, List<Guid>? groups = null, bool imported = false,
+        UserRole role = UserRole.User, bool disabled = false) => app.DbAsync(async db =>
     {
         var user = new User
         {
-            Username = name, NormalizedUsername = name.ToUpperInvariant(), Role = UserRole.User, GroupIds = groups ?? [],
-            ImportedFrom = imported ? "plex" : null, ImportedId = imported ? name : null,
+            Username = name, NormalizedUsername = name.ToUpperInvariant(), Role = role, GroupIds = groups ?? [],
+            ImportedFrom = imported ? "plex" : null, ImportedId = imported ? name : null, Disabled = disabled,
         };
         if (!imported) user.PasswordHash = Marquee.Server.Auth.AuthHelpers.Hasher.HashPassword(user, "member password 1");
         db.Users.Add(user);
@@ -284,4 +327,8 @@
         await db.SaveChangesAsync();
         return user.Id;
     });
+
+    /// <summary>Reads the "error" code from the JSON body of a refused request.</summary>
+    private static async Task<string?> ErrorAsync(HttpResponseMessage response) =>
+        (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString();
 }
